The chart tests check that GPX files carry the right waypoint names, such as "Datum", "CSP", "CSP1" and "CSP2", but never where those waypoints are. A file that put the datum at the CSP, or swapped the two units' CSPs, would still pass. Every pattern is also tested only around one datum, 59.5N 19E, so patterns and exported waypoint text for a datum south of the equator and west of Greenwich are never checked.

Waypoint positions in every GPX file should be checked against the datum and the CSPs. There should also be coverage of a southern and western datum.

Today `ReadGpx` loads a GPX file and does two things. It maps each `rte` element's name to its list of `rtept` positions, read from the `lat` and `lon` attributes. It also returns the `name` of every `wpt` element in document order. The waypoint elements carry positions too, but the helper never reads them. So each test's waypoint assertion, for example `Assert.Equal(new[] { "Datum", "CSP1", "CSP2" }, waypoints)`, only proves the labels are there and in order.

That is a real gap for a file whose job is to check that waypoint generation, plotting and GPX writing agree on the same points. The routes are checked three ways. The datum and CSP markers, which a searcher steers for first, are checked only by name. In the two-unit parallel test, `gpxParallelSearchPattern2SRU` takes `Bcsp1, Lcsp1, Bcsp2, Lcsp2` as four loose doubles. Passing them in the wrong order, or writing the datum's coordinates under the CSP name, would not be caught.

The fix is to have `ReadGpx` return waypoint positions alongside the names, and to assert them in every test that reads a GPX file. I will give it a third out parameter, an array of `PointLatLng` built from each `wpt`'s `lat` and `lon` attributes. It uses the same `(double)` attribute conversion the route points already use, so both kinds of point are parsed the same way. An overload that keeps the two-argument form is not worth it. Every caller is a test in this class, and each one should now check positions, so I change the signature and update all six call sites.

Comparing positions against expectations can reuse `AssertRoute`. It takes two sequences of points, rounds to 9 decimals and fails on a count mismatch. An array of waypoint positions is exactly such a sequence.

The expected positions follow from what each test already knows. For the expanding square and the creeping line, the single waypoint "CSP/Datum" stands at `At(0, 0)`. For the sector, "Datum" is `At(0, 0)` and "CSP" is `At(2, 0)`, the CSP the test already confirms through `Bcsp` and `Lcsp`. For one parallel unit, the CSP is `expected[0]`, the start of the first leg at `At(2, -0.125)`. For two units, CSP1 is `At(2, -0.125)` and CSP2 is `At(2, 0.125)`. I write these out rather than taking `r1[0]`, so a wrong first leg cannot also excuse a wrong waypoint. In the export test, the one marker of the expanding square plot must come back at the datum.

The second gap is the datum itself. `At` is hard-wired to `B0` and `L0`, both positive. Nothing exercises negative latitudes or longitudes through the patterns, the plot or the export. `B2str` and `L2str` are tested with -33.8625 and -0.5 on their own, but only as bare formatting. The exported tooltip is tested only as "CSP/Datum\n59°30.000'N   019°00.000'E". A sign slip in the navigational code, such as using `Math.Abs` of the latitude, would leave every current test green.

To cover that, `At` needs a form that takes the datum. I add `At(b0, l0, north, east)` carrying the formula, and let `At(north, east)` call it with `B0` and `L0`. Existing tests keep their short calls unchanged. The comment about 1 nm east at 59.5N stays true. I extend it to say that cosine stays positive south of the equator, so east is still east.

For the new datum I reuse -33.8625 and -0.5, the values the position-text test already pins to "33°51.750'S" and "000°30.000'W". That lets the export assertion in the new test state its expected tooltip from numbers the file already trusts: "CSP/Datum\n33°51.750'S   000°30.000'W".

The new test runs each pattern family with small leg counts so the expectations stay readable. The expanding square has four legs, which give five points, the first five of the northern expectation. It is plotted, written to GPX and exported, and its route, plot, waypoint name and position, and tooltip are all checked. The sector uses a cross leg of 5 against a radius of 2, the same argument pair whose northern result is a single diameter. The parallel pattern gets two legs and the creeping line gets two legs. Each of these just translates an already-proven northern shape to the new datum, and the sector's CSP out parameters are checked too.

Worked values show what changes. For the northern datum, `At(0.5, 0.5)` gives about 59.508333, 19.01642, since 1 nm east there is about 0.03284 degrees. For the southern datum, `At(-33.8625, -0.5, 0.5, 0.5)` gives -33.8625 + 0.5/60 ≈ -33.854167 for latitude. cos 33.8625° is about 0.8304, so longitude is -0.5 + 0.5/49.82 ≈ -0.489964. Under the current tests nothing asks for that second point. Under the new ones, the expanding square's third point must land there in the route list, the plotted overlay and the GPX file.

For waypoints in the sector test, the current lines accept any coordinates as long as the names read "Datum", "CSP". The new lines demand 59.5, 19 for the first and 59.5 + 2/60 ≈ 59.533333, 19 for the second.

Edge cases: the new test plots only once, so it reads `map.Overlays[0]` just as the expanding square test does. The extra pattern calls only generate waypoints and do not touch the map. The files it writes, the expanding square GPX and the exported "T.gpx", live in the per-test temporary folder that `Dispose` deletes. `ReadGpx` still throws on duplicate route names and on a missing file. The positions array has the same length and order as the names array, because both come from the same `wpt` sequence.

None of this loosens an existing assertion. Every current check stays, and each GPX check gains a position check beside it. The class summary says the datum is 59.5N 19E, and the header comment says nothing of waypoint positions. I mend them to mention the southern and western datum and the waypoint positions. I also update the `ReadGpx` summary to say it returns positions too.

@@ -3,8 +3,9 @@
  * an 800 by 600 map and GPX writing, and checks that all three agree on the same points. xUnit
  * builds a new instance for each test, so every test gets an empty map, its own temporary folder
  * and a base file name inside it. Expected points are built with At from offsets in nautical
- * miles, and GPX files are read back with LINQ to XML. The last tests check the position text and
- * the choice of map provider.
+ * miles, and GPX files are read back with LINQ to XML, waypoints by position as well as by name.
+ * One test repeats the patterns around a datum south of the equator and west of Greenwich. The
+ * last tests check the position text and the choice of map provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The search patterns, their plots and GPX files, as the main window calls them, around a
-/// datum at 59.5N 19E; positions are given in nautical miles north and east of it
+/// datum at 59.5N 19E, and once around one at 33.8625S 0.5W; positions are given in nautical
+/// miles north and east of the datum
 /// </summary>
 public class ChartTests : IDisposable
 {
@@ -58,10 +60,15 @@
 
     private static PointLatLng At(double north, double east)
     {
+        return At(B0, L0, north, east);
+    }
+
+    private static PointLatLng At(double b0, double l0, double north, double east)
+    {
         // One nautical mile is one minute of latitude, and a minute of longitude shrinks by
         // cos(latitude). At 59.5N, cos is about 0.5075, so 1 nm east is about 1 / 30.45 ≈ 0.03284
-        // degrees.
-        return new PointLatLng(B0 + north / 60, L0 + east / (60 * Math.Cos(B0 * Math.PI / 180)));
+        // degrees. South of the equator cos stays positive, so east is still east.
+        return new PointLatLng(b0 + north / 60, l0 + east / (60 * Math.Cos(b0 * Math.PI / 180)));
     }
 
     private static void AssertRoute(IEnumerable<PointLatLng> expected, IEnumerable<PointLatLng> actual)
@@ -73,15 +80,18 @@
     }
 
     /// <summary>
-    /// The routes of the GPX file by name, and its waypoint names in order
+    /// The routes of the GPX file by name, and its waypoint names and positions in order
     /// </summary>
-    private static Dictionary<string, List<PointLatLng>> ReadGpx(string file, out string[] waypoints)
+    private static Dictionary<string, List<PointLatLng>> ReadGpx(string file, out string[] waypoints, out PointLatLng[] positions)
     {
         // Expects a gpx root element; a missing file makes Load throw.
         XElement gpx = XDocument.Load(file).Root;
         // Waypoint names come back in document order, and a waypoint without a name element gives
         // null.
         waypoints = gpx.Elements(G + "wpt").Select(w => (string)w.Element(G + "name")).ToArray();
+        // Positions come from the same waypoints in the same order, so positions[i] belongs to
+        // waypoints[i].
+        positions = gpx.Elements(G + "wpt").Select(w => new PointLatLng((double)w.Attribute("lat"), (double)w.Attribute("lon"))).ToArray();
         // ToDictionary throws if two routes share a name, so duplicate route names in a file fail
         // the test.
         return gpx.Elements(G + "rte").ToDictionary(r => (string)r.Element(G + "name"),
@@ -106,8 +116,11 @@
         string[] waypoints;
         // The file name and the route name both carry the radius, formatted as 2 and 2.0
         // respectively.
-        AssertRoute(expected, ReadGpx(name + " SS 2.gpx", out waypoints)[name + " - SS 2.0"]);
+        PointLatLng[] positions;
+        AssertRoute(expected, ReadGpx(name + " SS 2.gpx", out waypoints, out positions)[name + " - SS 2.0"]);
         Assert.Equal(new[] { "CSP/Datum" }, waypoints);
+        // The single waypoint stands on the datum, where the pattern starts.
+        AssertRoute(new[] { At(0, 0) }, positions);
 
         // With the leg limit at 3, the pattern ends after three legs, giving the datum plus three
         // points.
@@ -131,8 +144,11 @@
         AssertRoute(new[] { At(2, 0) }, new[] { new PointLatLng(Bcsp, Lcsp) });
         AssertRoute(expected, map.Overlays[0].Routes[0].Points);
         string[] waypoints;
-        AssertRoute(expected, ReadGpx(name + " VS 2.gpx", out waypoints)[name + " - VS 2.0"]);
+        PointLatLng[] positions;
+        AssertRoute(expected, ReadGpx(name + " VS 2.gpx", out waypoints, out positions)[name + " - VS 2.0"]);
         Assert.Equal(new[] { "Datum", "CSP" }, waypoints);
+        // The datum waypoint is the centre, and the CSP waypoint is 2 nm north of it.
+        AssertRoute(new[] { At(0, 0), At(2, 0) }, positions);
 
         // A cross leg as long as the diameter leaves one diameter.
         AssertRoute(new[] { At(2, 0), At(0, 0), At(-2, 0), At(2, 0) },
@@ -157,8 +173,11 @@
         AssertRoute(expected.Take(1), new[] { new PointLatLng(Bcsp, Lcsp) });
         AssertRoute(expected, map.Overlays[0].Routes[0].Points);
         string[] waypoints;
-        AssertRoute(expected, ReadGpx(name + " PS_PM 2.gpx", out waypoints)[name + " - PS-left 2.0"]);
+        PointLatLng[] positions;
+        AssertRoute(expected, ReadGpx(name + " PS_PM 2.gpx", out waypoints, out positions)[name + " - PS-left 2.0"]);
         Assert.Equal(new[] { "Datum", "CSP" }, waypoints);
+        // The CSP waypoint is the start of the first leg, not the datum.
+        AssertRoute(new[] { At(0, 0), At(2, -0.125) }, positions);
     }
 
     [Fact]
@@ -179,11 +198,15 @@
         // The test expects the second unit's route in the second overlay.
         AssertRoute(right, map.Overlays[1].Routes[0].Points);
         string[] waypoints;
-        Dictionary<string, List<PointLatLng>> routes = ReadGpx(name + " PS_PM 2.gpx", out waypoints);
+        PointLatLng[] positions;
+        Dictionary<string, List<PointLatLng>> routes = ReadGpx(name + " PS_PM 2.gpx", out waypoints, out positions);
         // Both units' routes go into one file, told apart by the side in their names.
         AssertRoute(r1, routes[name + " - PS-left 2.0"]);
         AssertRoute(right, routes[name + " - PS-right 2.0"]);
         Assert.Equal(new[] { "Datum", "CSP1", "CSP2" }, waypoints);
+        // CSP1 is the left unit's start west of the datum and CSP2 the right unit's start east of
+        // it, so swapping the two would fail here.
+        AssertRoute(new[] { At(0, 0), At(2, -0.125), At(2, 0.125) }, positions);
     }
 
     [Fact]
@@ -200,8 +223,10 @@
         AssertRoute(expected, rte);
         AssertRoute(expected, map.Overlays[0].Routes[0].Points);
         string[] waypoints;
-        AssertRoute(expected, ReadGpx(name + " CS 1.gpx", out waypoints)[name + " - CS 1.0"]);
+        PointLatLng[] positions;
+        AssertRoute(expected, ReadGpx(name + " CS 1.gpx", out waypoints, out positions)[name + " - CS 1.0"]);
         Assert.Equal(new[] { "CSP/Datum" }, waypoints);
+        AssertRoute(new[] { At(0, 0) }, positions);
     }
 
     [Fact]
@@ -214,11 +239,58 @@
         chart.exportGPX(name + ".gpx");
 
         string[] waypoints;
-        Dictionary<string, List<PointLatLng>> routes = ReadGpx(name + ".gpx", out waypoints);
+        PointLatLng[] positions;
+        Dictionary<string, List<PointLatLng>> routes = ReadGpx(name + ".gpx", out waypoints, out positions);
         AssertRoute(rte, routes["00-T - SS"]);
         // Each waypoint name is the marker's tooltip: a label, a newline, then latitude and
         // longitude in chart format.
         Assert.Equal(new[] { "CSP/Datum\n59°30.000'N   019°00.000'E" }, waypoints);
+        // The exported waypoint sits where the marker was plotted, on the datum.
+        AssertRoute(new[] { At(0, 0) }, positions);
+    }
+
+    [Fact]
+    public void PatternsSouthAndWestOfTheEquatorAndGreenwichStillGrowNorthAndEast()
+    {
+        // A datum at 33°51.750'S 000°30.000'W: latitude and longitude are both negative, yet the
+        // patterns must still be laid out in nautical miles north and east of it.
+        const double b = -33.8625, l = -0.5;
+        List<PointLatLng> square = chart.WaypointsExpandingSquareSearchPattern(b, l, 2, 0.5, 4);
+        chart.plotExpandingSquareSearchPattern(b, l, square, name);
+        chart.gpxExpandingSquareSearchPattern(b, l, 2, square, name);
+
+        // Four legs give the datum plus four points, the same shape as in the northern test.
+        List<PointLatLng> expected = new List<PointLatLng> { At(b, l, 0, 0), At(b, l, 0.5, 0),
+            At(b, l, 0.5, 0.5), At(b, l, -0.5, 0.5), At(b, l, -0.5, -0.5) };
+        AssertRoute(expected, square);
+        AssertRoute(expected, map.Overlays[0].Routes[0].Points);
+        string[] waypoints;
+        PointLatLng[] positions;
+        AssertRoute(expected, ReadGpx(name + " SS 2.gpx", out waypoints, out positions)[name + " - SS 2.0"]);
+        Assert.Equal(new[] { "CSP/Datum" }, waypoints);
+        AssertRoute(new[] { At(b, l, 0, 0) }, positions);
+
+        // The exported tooltip carries the southern and western hemisphere letters.
+        chart.exportGPX(name + ".gpx");
+        ReadGpx(name + ".gpx", out waypoints, out positions);
+        Assert.Equal(new[] { "CSP/Datum\n33°51.750'S   000°30.000'W" }, waypoints);
+        AssertRoute(new[] { At(b, l, 0, 0) }, positions);
+
+        // A cross leg as long as the diameter leaves one diameter, starting 2 nm north.
+        double Bcsp, Lcsp;
+        List<PointLatLng> sector = chart.WaypointsSectorSearchPattern(b, l, 2, 5, out Bcsp, out Lcsp);
+        AssertRoute(new[] { At(b, l, 2, 0), At(b, l, 0, 0), At(b, l, -2, 0), At(b, l, 2, 0) }, sector);
+        AssertRoute(new[] { At(b, l, 2, 0) }, new[] { new PointLatLng(Bcsp, Lcsp) });
+
+        // Two legs of the left-hand unit still lie west of the datum.
+        List<PointLatLng> parallel = chart.ParallelSearchPattern(b, l, 2, 0.5, 0.25, 2, "left", out Bcsp, out Lcsp);
+        AssertRoute(new[] { At(b, l, 2, -0.125), At(b, l, -2, -0.125), At(b, l, -2, -0.375),
+            At(b, l, 2, -0.375) }, parallel);
+        AssertRoute(new[] { At(b, l, 2, -0.125) }, new[] { new PointLatLng(Bcsp, Lcsp) });
+
+        // Two creeping-line legs run east from the datum and then back 0.25 nm further north.
+        List<PointLatLng> creeping = chart.CreepingLineSingleunit(b, l, 1, 0.5, 0.25, 2);
+        AssertRoute(new[] { At(b, l, 0, 0), At(b, l, 0, 2), At(b, l, 0.25, 2), At(b, l, 0.25, 0) }, creeping);
     }
 
     [Fact]
